The battle counter and the round counter each show a whole number by swapping one texture on one node. The steps for that (find the node, check it is an image, build the padded texture name, take it from the battle pack) are written out in full three times across the two classes, differing only in the node. A change to the naming or the pack has to be repeated in every copy, and a missed one would show a wrong number. Please keep that rule in one place. What players see and what callers use must stay exactly as they are.

Three blocks in the two counters do the same job. Each one looks up a node under the layout root, tests whether it is an ImageView, formats the number as "bte_num_" plus at least two digits, and sets the texture from "battle_en_pack". Two of them address num_01, one in clQGuiBattleEnNum and one in clQGuiBattleEnRound, and the third addresses num_00 in clQGuiBattleEnRound. The node id is the only thing that varies in what they do.

The cause is structural. Both counters derive straight from clQGuiBase, so there is nowhere between them for a rule that belongs to these two and to nothing more general. The texture prefix, the padding and the pack name form a single agreement with the asset bundle, yet each block states it afresh. If the pack were renamed or the padding widened, someone would have to find all three, and a forgotten one would probably only come to light on screen.

I want a small abstract parent for the two counters, clQGuiBattleEnNumBase, sitting between them and clQGuiBase. It holds one protected method, ChangeNumTexture, which takes the node id and the number and does the lookup, the type test, the naming and the texture swap. Each of the three blocks then becomes a single call that says which node it fills, which is the only fact that was ever specific to it.

A private method in each counter would be a lighter touch, but it would leave two copies of the same naming rule, and that rule is the part I care about. Putting the method on clQGuiBase goes too far the other way: that class is shared by GUI pieces which have nothing to do with "bte_num_" textures, and it should not learn a battle pack name. A static utility would need the layout and the UV manager handed to it on every call, whereas an inheriting class reaches both the way the counters do now.

The parent needs a constructor, because clQGuiBase is given a GUI layer when it is built. I let the parent accept the layer and pass it on unchanged rather than fixing DEFAULT inside it. That way the counters keep their own choice of layer and their constructors need no attention. The quest scene creates both counters with new and no arguments, and that continues to compile and to produce the same types. Making the parent abstract also signals that it is not a screen in its own right, since it registers no layout.

Take 5 going to num_01. Under the present lines the format call gives "bte_num_05", the node passes the ImageView test, and that texture is set from "battle_en_pack". With the shared method the call passes "num_01" and 5, the format string is the same, and the result is again "bte_num_05" on the same node. For 12 sent to num_00 in the round counter, both versions select "bte_num_12" as one texture, with no splitting into digits.

The tolerant handling of nodes has to survive. Today a missing node, or one of another view type, fails the is test and is quietly skipped, and I keep that exact test instead of turning it into a hard cast that would throw. One small ordering difference follows: the name is now built inside the branch, so it is not formatted when there is nothing to put it on. Formatting an integer has no side effect, so nobody can observe this.

Numbers beyond two digits also behave as before. D2 sets a minimum width and not a maximum, so 100 gives "bte_num_100" now and gives it afterwards. Whether the pack holds such a texture is a matter for the assets, and I do not want to slip a clamp or a fallback into a restructuring. The same goes for infinity mode: the comment ahead of the clQGuiBattleEnNum block says the method has already returned by then, leaving num_01 untouched and hidden. That decision stays in the counter, ahead of the call, because the round counter has no such mode.

The comments need some care. The explanation of the padding and of the skipped node describes the shared behaviour, so it moves to the shared method and stays true there. The remarks in the round counter, that 3 selects "bte_num_03" and 12 selects "bte_num_12", still describe what the reader gets from the call beneath them, so they can remain where they are.

A test should pin the pairing of node and texture name through both counters: 5 and 12 on num_01 in each, and 12 on num_00 in the round counter, all drawn from "battle_en_pack". It should also cover a layout in which the node is absent or is not an ImageView, expecting no exception and no texture set. A last case with infinity mode on should confirm that num_01 is left alone. The mistake this restructuring makes easiest is passing the wrong node id, and the first group of cases would catch that directly.

@@ -160,9 +160,37 @@
 	}
 
 	// ----------------------------------------------------------------
+	// 数字テクスチャQGUI ベースクラス
+	// ----------------------------------------------------------------
+	public abstract class clQGuiBattleEnNumBase : clQGuiBase
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		protected clQGuiBattleEnNumBase(PostRenderManager.emGuiLayer layer) : base(layer) { }
+
+		/// <summary>
+		/// 数字テクスチャ変更
+		/// </summary>
+		protected void ChangeNumTexture(string view_id, int no)
+		{
+			// A missing node, or one that is not an ImageView, fails the is test and is skipped.
+			ViewBase t_txtBase = layout.Root.FindViewById(view_id);
+			if (t_txtBase is ImageView)
+			{
+				// D2 pads the number to two digits, so no = 5 gives "bte_num_05" and no = 12
+				// gives "bte_num_12".
+				string num_str = string.Format("bte_num_{0:D2}", no);
+				ImageView t_txt = (ImageView)t_txtBase;
+				t_txt.SetTexture(uvMan.GetTexUVList("battle_en_pack"), uvMan.GetUVData(num_str));
+			}
+		}
+	}
+
+	// ----------------------------------------------------------------
 	// バトル回数QGUI クラス
 	// ----------------------------------------------------------------
-	public class clQGuiBattleEnNum : clQGuiBase
+	public class clQGuiBattleEnNum : clQGuiBattleEnNumBase
 	{
 		/// <summary>
 		/// This field selects the infinity display, and it is kept so Initialize can apply a value
@@ -231,17 +259,7 @@
 
 			// In infinity mode the method has already returned without touching num_01, which
 			// stays hidden.
-			ViewBase t_txtBase = layout.Root.FindViewById("num_01"); // "battle_num_01"表示用ノード
-
-			// D2 pads the number to two digits, so no = 5 gives "bte_num_05" and no = 12 gives
-			// "bte_num_12"; a missing node, or one that is not an ImageView, fails the is test and
-			// is skipped.
-			string num_str = string.Format("bte_num_{0:D2}", no);
-			if (t_txtBase is ImageView)
-			{
-				ImageView t_txt = (ImageView)t_txtBase; // "battle_num_01"表示用ノード
-				t_txt.SetTexture(uvMan.GetTexUVList("battle_en_pack"), uvMan.GetUVData(num_str));
-			}
+			ChangeNumTexture("num_01", no); // "battle_num_01"表示用ノード
 		}
 
 		/// <summary>
@@ -296,7 +314,7 @@
 	// ----------------------------------------------------------------
 	// ラウンドQGUI クラス
 	// ----------------------------------------------------------------
-	public class clQGuiBattleEnRound : clQGuiBase
+	public class clQGuiBattleEnRound : clQGuiBattleEnNumBase
 	{
 	
 		/// <summary>
@@ -326,14 +344,7 @@
 		{
 			// Unlike clQGuiBattleEnNum there is no infinity check here, and the whole number goes
 			// into one texture name, so no = 3 selects "bte_num_03".
-			ViewBase t_txtBase = layout.Root.FindViewById("num_01"); // "battle_num_01"表示用ノード
-
-			string num_str = string.Format("bte_num_{0:D2}", no);
-			if (t_txtBase is ImageView)
-			{
-				ImageView t_txt = (ImageView)t_txtBase; // "battle_num_01"表示用ノード
-				t_txt.SetTexture(uvMan.GetTexUVList("battle_en_pack"), uvMan.GetUVData(num_str));
-			}
+			ChangeNumTexture("num_01", no); // "battle_num_01"表示用ノード
 		}
 
 		/// <summary>
@@ -343,14 +354,7 @@
 		{
 			// The current number is also a single texture and is not split into digits, so no = 12
 			// selects "bte_num_12".
-			ViewBase t_txtBase = layout.Root.FindViewById("num_00"); // "battle_num_00"表示用ノード
-
-			string num_str = string.Format("bte_num_{0:D2}", no);
-			if (t_txtBase is ImageView)
-			{
-				ImageView t_txt = (ImageView)t_txtBase; // "battle_num_00"表示用ノード
-				t_txt.SetTexture(uvMan.GetTexUVList("battle_en_pack"), uvMan.GetUVData(num_str));
-			}
+			ChangeNumTexture("num_00", no); // "battle_num_00"表示用ノード
 
 		}
 	}
